Buying a helmet, shirt or backpack level has no single operation in the game manager. Each buy dialog has to read the right price list, compare it with the carrots, take the carrots, mark the level bought and put it on, all by hand and once per item. Nothing stops a level from being paid for twice, bought out of range, bought on credit, or worn without being owned. The manager should offer one way to buy an item level and one way to put on a level already owned, for any of the three items, so the dialogs stay consistent.

Right now the manager stores the player's carrots, the worn level of each of the three items (headItemLevel, bodyItemLevel, bagItemLevel) and, through storeItems, whether each level of each item is bought. Each piece has its own setter that writes straight to PlayerPrefs. That is all it offers. There is no operation that ties these pieces together into a purchase.

Callers do the tying themselves. The backpack buy dialog compares GetCarrotsCout() with levelList.levels_bag[currentListPosition].price directly. So it has to know which of the three price lists belongs to its item, and probably also calls DecreaseCarrots, SetIsBoughtBag and SetBagItemLevel in some order. The helmet and shirt paths probably repeat the same steps against levels_head and levels_body. Any of these copies can drift: a missing bought flag, carrots taken twice, the wrong list indexed.

The manager's own primitives do not guard anything either. DecreaseCarrots subtracts whatever it is given. With 30 carrots and a level priced at 50, a caller that skips the comparison leaves the player at -20 carrots, and that is saved. SetHeadItemLevel accepts any int, including a level the player never bought. It even accepts one past the end of levels_head, and then GetLifesCount throws on the next read. StoreItem's setters will mark an already-bought level bought again. Paired with a DecreaseCarrots call, that charges the player a second time.

The root of the awkwardness is that the three items are modelled as three parallel sets of names. There are three fields, three setters, three lists in LevelList and three bought flags per StoreItem. Nothing lets code speak of "the item" generically. That is why every dialog is specialised to one list. So the first thing I want is a small public enum, ItemSlot, with Head, Body and Bag. It goes next to StoreItem outside the manager, so both classes and the dialogs can use it.

Around that enum I give the manager four slot-based accessors. GetItemLevelCount returns the size of the matching list in levelList. GetItemPrice returns the price of a level in the matching list. GetItemLevel returns the worn level of the slot. SetItemLevel dispatches to SetHeadItemLevel, SetBodyItemLevel or SetBagItemLevel. I deliberately route through the existing setters instead of writing the fields directly. That keeps the PlayerPrefs keys, CURRENT_HEAD_KEY and the others, in exactly one place, and the saved format stays the same. StoreItem gets the matching pair: IsBought(slot) reads the existing flag, and SetIsBought(slot, bool) calls the existing SetIsBoughtHemlet, SetIsBoughtBody or SetIsBoughtBag. The "bought_hemlet_" keys keep their spelling.

With that in place the purchase itself is short. CanBuyItem is true only when three conditions hold: the level is in range, it is not bought yet, and carrots covers its price. BuyItem checks CanBuyItem first. If the check fails it returns false and touches nothing. Otherwise it takes the price with DecreaseCarrots, marks the level bought through storeItems[level].SetIsBought, puts the level on through SetItemLevel, and returns true. WearItem covers the other store action, switching to a level already owned. It returns false unless the level is in range and bought, and otherwise calls SetItemLevel.

The range check needs one detail. storeItems is built in the constructor from levelList.levels_head.Count only. If the shirt or backpack list in the JSON is longer, storeItems has no row for the extra levels. If it is shorter, storeItems has rows for levels that do not exist in that list. So the private range check requires level to be non-negative, below GetItemLevelCount(slot), and below storeItems.Count. Then neither the price lookup nor the storeItems lookup can fall off the end. I do not change how storeItems is sized. The store scene loops over storeItems.Count to build its rows, and changing the count would change what it shows.

I also considered a different approach: add carrot checks to DecreaseCarrots, and a bought check to SetHeadItemLevel and its siblings. That would change what existing callers get today. DecreaseCarrots is probably also used for non-store spending, and the skin and star-conversion code may rely on it subtracting unconditionally. The level setters may be called before the bought flag is set in some existing dialog. So the old methods keep their exact behaviour, and the new operations are the checked path that dialogs can move to one at a time.

Two choices are about order and failure. In BuyItem, carrots are taken before the flag is set and the level put on. Every step is a plain PlayerPrefs write with no failure path, so the order only matters if one of them throws. And CanBuyItem has already ruled out the index and price lookups that could throw. Returning a bool instead of throwing fits how the dialogs behave. They probably show a "not enough carrots" state instead of crashing, and a bool lets them do that with one call.

Take an example with 80 carrots, helmet level 1 priced at 50 and not yet bought. Under the present code, the correct result depends on the dialog calling DecreaseCarrots(50), SetIsBoughtHemlet(true) and SetHeadItemLevel(1) itself. Under the new code, BuyItem(ItemSlot.Head, 1) returns true. Carrots end at 30, storeItems[1] reports the helmet bought, and GetItemLevel(ItemSlot.Head) gives 1, so GetLifesCount now reads levels_head[1].life. Calling BuyItem(ItemSlot.Head, 1) a second time returns false, and the 30 carrots stay 30.

Now take 30 carrots and the same level. CanBuyItem returns false and BuyItem changes nothing. Under the present primitives, an unguarded DecreaseCarrots(50) would save -20. Likewise, WearItem(ItemSlot.Bag, 2) on an unbought backpack level returns false and leaves bagItemLevel as it was. WearItem(ItemSlot.Body, -1) and BuyItem with a level at or beyond the list length also return false instead of throwing.

Some comments need mending. The class summary should mention that the manager now buys and puts on item levels, not only stores state. The storeItems field comment should point out that BuyItem keeps the bought flags, carrots and worn level in step. The StoreItem summary should say its flags can also be read and set by slot. The existing per-item methods and their names stay, so every current caller compiles and behaves as before.

A test should pin down several cases. A successful buy changes exactly three saved values: the carrots, the slot's bought flag for that level, and the slot's current level. A buy with too few carrots, of an already-bought level, or of an out-of-range level (negative, at the list count, or at storeItems.Count when the list is longer) returns false and changes none of them. Buying with carrots exactly equal to the price must succeed and leave zero, because the comparison is greater-or-equal. WearItem must succeed for level 0 on a fresh save, because StoreItem marks level 0 owned by default. It must fail for any unbought level.

Other work can follow later and stays out of this step: switching the existing buy dialogs to BuyItem and WearItem, and deciding whether levels must be bought in order. The manager gains the operations now, and the behaviour of every method that callers use today stays exactly as it is.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Lazy singleton holding the game's data, read from Resources/json on creation, and the player's
 /// saved state: carrots, stars, item levels, bought items and worn skins. Every change is written
-/// to PlayerPrefs at once.
+/// to PlayerPrefs at once. Item levels of the helmet, shirt and backpack are bought and put on
+/// through BuyItem and WearItem, which check the price, the carrots and what is owned.
 /// </summary>
 public class GameBussinesManager {
 	private static GameBussinesManager _instance;
@@ -26,6 +27,7 @@
 
 	/// <summary>
 	/// One per level row; row i holds whether level i of the helmet, shirt and backpack is bought.
+	/// BuyItem keeps these flags, the carrots and the worn level in step.
 	/// </summary>
 	public List<StoreItem> storeItems;
 
@@ -125,6 +127,59 @@
 		PlayerPrefs.SetInt(CURRENT_PARACHUTE_KEY, level);
 	}
 
+	/// <summary>
+	/// The number of levels of the item in the slot.
+	/// </summary>
+	public int GetItemLevelCount(ItemSlot slot) {
+		switch (slot) {
+		case ItemSlot.Head:
+			return levelList.levels_head.Count;
+		case ItemSlot.Body:
+			return levelList.levels_body.Count;
+		default:
+			return levelList.levels_bag.Count;
+		}
+	}
+
+	public int GetItemPrice(ItemSlot slot, int level) {
+		switch (slot) {
+		case ItemSlot.Head:
+			return levelList.levels_head[level].price;
+		case ItemSlot.Body:
+			return levelList.levels_body[level].price;
+		default:
+			return levelList.levels_bag[level].price;
+		}
+	}
+
+	/// <summary>
+	/// The level of the item in the slot that is worn now.
+	/// </summary>
+	public int GetItemLevel(ItemSlot slot) {
+		switch (slot) {
+		case ItemSlot.Head:
+			return headItemLevel;
+		case ItemSlot.Body:
+			return bodyItemLevel;
+		default:
+			return bagItemLevel;
+		}
+	}
+
+	public void SetItemLevel(ItemSlot slot, int level) {
+		switch (slot) {
+		case ItemSlot.Head:
+			SetHeadItemLevel(level);
+			break;
+		case ItemSlot.Body:
+			SetBodyItemLevel(level);
+			break;
+		default:
+			SetBagItemLevel(level);
+			break;
+		}
+	}
+
 	public void SetCurrentHeadSkin(int skin) {
 		currentHeadSkin = skin;
 		PlayerPrefs.SetInt(HEAD_SKIN_KEY, skin);
@@ -167,11 +222,63 @@
 	public int getCurrentEndParashootHeight() {
 		return levelList.levels_bag[bagItemLevel].min_height;
 	}
+
+	private bool IsLevelInRange(ItemSlot slot, int level) {
+		return level >= 0 && level < GetItemLevelCount(slot) && level < storeItems.Count;
+	}
+
+	public bool IsItemBought(ItemSlot slot, int level) {
+		return IsLevelInRange(slot, level) && storeItems[level].IsBought(slot);
+	}
+
+	/// <summary>
+	/// True if the level exists, is not bought yet and the carrots cover its price.
+	/// </summary>
+	public bool CanBuyItem(ItemSlot slot, int level) {
+		if (!IsLevelInRange(slot, level)) {
+			return false;
+		}
+		return !storeItems[level].IsBought(slot) && carrots >= GetItemPrice(slot, level);
+	}
+
+	/// <summary>
+	/// Pays for the level, marks it bought and puts it on. Returns false and changes nothing
+	/// if the level cannot be bought.
+	/// </summary>
+	public bool BuyItem(ItemSlot slot, int level) {
+		if (!CanBuyItem(slot, level)) {
+			return false;
+		}
+		DecreaseCarrots(GetItemPrice(slot, level));
+		storeItems[level].SetIsBought(slot, true);
+		SetItemLevel(slot, level);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts on a level that is already bought. Returns false and changes nothing otherwise.
+	/// </summary>
+	public bool WearItem(ItemSlot slot, int level) {
+		if (!IsItemBought(slot, level)) {
+			return false;
+		}
+		SetItemLevel(slot, level);
+		return true;
+	}
+}
+
+/// <summary>
+/// The three items that have levels: helmet, shirt and backpack.
+/// </summary>
+public enum ItemSlot {
+	Head,
+	Body,
+	Bag
 }
 
 /// <summary>
 /// Whether one level of the helmet, shirt and backpack is bought, saved at once. Level 0 is
-/// owned from the start.
+/// owned from the start. The flags can also be read and set by ItemSlot.
 /// </summary>
 public class StoreItem {
 	private string hemletKey;
@@ -216,6 +323,31 @@
 	public void SetIsBoughtBag(bool isBought) {
 		isBoughtBag = isBought;
 		PlayerPrefsX.SetBool(bagKey, isBought);
+	}
+
+	public bool IsBought(ItemSlot slot) {
+		switch (slot) {
+		case ItemSlot.Head:
+			return isBoughtHemlet;
+		case ItemSlot.Body:
+			return isBoughtBody;
+		default:
+			return isBoughtBag;
+		}
+	}
+
+	public void SetIsBought(ItemSlot slot, bool isBought) {
+		switch (slot) {
+		case ItemSlot.Head:
+			SetIsBoughtHemlet(isBought);
+			break;
+		case ItemSlot.Body:
+			SetIsBoughtBody(isBought);
+			break;
+		default:
+			SetIsBoughtBag(isBought);
+			break;
+		}
 	}
 }
 
